The closing totals of a file registration run cannot be trusted when something goes wrong. A file whose requested tags could not be stored still counts as registered or skipped, and a registration that ends without success and without a result mark counts nowhere. Every such file should count once, as a failure. A file already marked as failed should not be tagged afterwards. When there are failures, the result display should not close by itself. The failure total should not be repeated in a second closing message when nothing was added to a list.

For each path, GetCmdEnum yields a RegistFileCmd and then, if tags were given, a ChangeFileCmd that carries them. CmdSetEnd turns the outcome into one of the counters, and CmdExecEnd formats those counters into the closing message. The weakness is that the counting looks only at the first of the two commands. currentChangeFileCmd is kept in a field, yet CmdSetEnd never reads it, so whatever happens to the tags has no influence on the totals.

That matters because tagging is part of what was asked for. The folder tree builds this procedure with tag names, so a person registering files that way expects them to arrive tagged. If the second command does not succeed, the file sits there untagged and the closing message still presents it as an ordinary registration.

A concrete case is two files registered with the tags "blue" and "sky". Suppose both registrations succeed with Result 1u, and the tag command for the second file ends with a Stat other than Cmd.Status.Success. Today regCount becomes 2 and failCount stays 0. With the new counting, regCount is 1 and failCount is 1, which tells the user that one of the two needs attention.

The next question is how to count such a file. I could leave regCount alone and raise failCount as well, but then one file would appear in two columns of the M0002E message and the columns would add up to more than the files behind them. A separate tag-failure counter would be more precise, but it needs a new message text, and the wording here comes from ResMgr.Msgs. Moving the file from its normal column to the failure column keeps one file to one column and uses the message that exists.

The same reasoning applies to a file that takes the 16u branch. The tag condition excludes only 8u, so a skipped file can still be given tags, and those can fail too. Both the 16u and the 1u branches therefore ask the same question before they pick a counter. The sameCount and simiCount checks stay outside that choice, because a file that duplicates or resembles another one still does so when its tags are lost.

The second gap is the end of the chain in CmdSetEnd. After the 1u branch there is nothing, so a registration command that ends without success and sets none of the tested bits passes through uncounted. With a single such file, Result 0 and a Stat other than Success, the present code leaves regCount, moveCount, skipCount and failCount all at 0, and the run ends without admitting a problem. A final branch on Stat makes failCount 1 there.

I put that branch last on purpose. Checking Stat first would be shorter, but it could take files away from the skipped column if a skipped registration reports something other than success, and I do not want to rest on that. Placed last, it only touches files that are counted nowhere at present. A command that reports success with none of the bits stays uncounted, because calling a success a failure would be a worse mistake than the gap.

The tag step has a related flaw. It requires Stat to be Success and the 8u bit to be clear, but it ignores 0x10000000u, which CmdSetEnd treats as failure. A command with Stat Success and that bit set would therefore be followed by a ChangeFileCmd built from the ACFile of a registration that CmdSetEnd counts as failed. That object probably is not usable then. Both places should agree on what failure means, so I give the bit one name and use it in both.

Adding a fifth nested condition to GetCmdEnum would make it hard to read, so I collect the conditions in IsTagTarget. It answers false for a null or empty tag array, as the nested checks do now, and otherwise looks at Stat, the failure bit and 8u. The tag command itself is built from the same ACFile and the same TagLines as before.

Then there is the closing message. The M00040 line is written whenever addCount or failCount is above zero, even when acFileArray is null and the M0002E line has just given the same failCount. With one failed file and nothing added to a list, the present code writes M0002E with a failure count of 1 and then M00040 with 0 and 1. That second line says nothing new, and it would turn up more often now that more failures are counted.

So I keep M00040 for runs where something was added to a list, and for runs where the registration totals were not written because acFileArray is set. In the example above only the M0002E line remains. If addCount is above zero the second line still appears with both numbers, since the added count is found nowhere else in these two messages.

A correct total is of little use if the window vanishes with it. CloseAtOnce can probably be switched on by whoever runs the procedure, so when failCount is above zero I set it to false before the M0002E totals are sent out. Runs without failures are not affected by this.

Two assumptions about the commands still have to be checked. One is that ChangeFileCmd reports Success when the file already carries the tags; if it reports something else for an unchanged file, registering the same folder twice with tags would count skipped files as failures. The other is cancellation: a file interrupted partway probably ends without success, and would then count as failed if CmdSetEnd is still called for it. I find that acceptable, since the file was not completed.

Tests should pin down a failed tag command after a 1u result and after a 16u result, each raising failCount by one and leaving the normal counter alone. They should also cover a command without success and without bits, a failure bit together with Stat Success yielding no tag command, and sameCount still rising when the tags fail. One more should run a failing registration with CloseAtOnce on and expect it off afterwards, with a single closing line carrying the failure count. A successful tagged run should keep its present totals.

@@ -9,6 +9,9 @@
         RegistFileCmd currentAddCmd;
         ChangeFileCmd currentChangeFileCmd;
 
+        //　登録コマンドの結果のうち、失敗を表すビット
+        const uint FailResult = 0x10000000u;
+
         string[] tagArray;
 
         public RegistCmdProc(string[] filePathArray)
@@ -65,30 +68,53 @@
             yield return currentAddCmd;
 
 
-            if( currentAddCmd.Stat == Cmd.Status.Success)
-            {
-                if ((currentAddCmd.Result & 8u) != 8u)
-                {
-                    if (tagArray != null)
-                    {
-                        if (0 < tagArray.Length)
-                        {
-                            FileChangeDesc desc = new FileChangeDesc();
-                            desc.TagLines = tagArray;
-
-                            currentChangeFileCmd = new ChangeFileCmd(currentAddCmd.ACFile, desc);
-                            yield return currentChangeFileCmd;
-                        }
-                    }
-                }
-            }
-        }
-
+            if (IsTagTarget(currentAddCmd))
+            {
+                FileChangeDesc desc = new FileChangeDesc();
+                desc.TagLines = tagArray;
+
+                currentChangeFileCmd = new ChangeFileCmd(currentAddCmd.ACFile, desc);
+                yield return currentChangeFileCmd;
+            }
+        }
+
+        //------------------------------------------------------------
+        //　タグ付け対象判定
+        //
+        //　引き数　　：addCmd = 実行済みの登録コマンド
+        //　戻り値　　：続けてタグ付けを行うか否か
+        bool IsTagTarget(RegistFileCmd addCmd)
+        {
+            if ((tagArray == null) || (tagArray.Length == 0))
+            {
+                return (false);
+            }
+
+            if (addCmd.Stat != Cmd.Status.Success)
+            {
+                return (false);
+            }
+
+            return (((addCmd.Result & FailResult) != FailResult) && ((addCmd.Result & 8u) != 8u));
+        }
+
+        //------------------------------------------------------------
+        //　タグ付け失敗判定
+        //
+        //　戻り値　　：タグ付けを試みて失敗したか否か
+        bool IsTagFailed()
+        {
+            return ((currentChangeFileCmd != null) && (currentChangeFileCmd.Stat != Cmd.Status.Success));
+        }
+
+        //------------------------------------------------------------
+        //　１ファイル分の結果集計
+        //　タグ付けに失敗したファイルは、失敗として数える
         public override void CmdSetEnd(int opeCount)
         {
             if (currentAddCmd != null)
             {
-                if ((currentAddCmd.Result & 0x10000000u) == 0x10000000u)
+                if ((currentAddCmd.Result & FailResult) == FailResult)
                 {
                     failCount++;
                 }
@@ -98,11 +124,27 @@
                 }
                 else if ((currentAddCmd.Result & 16u) == 16u)
                 {
-                    skipCount++;
+                    if (IsTagFailed())
+                    {
+                        failCount++;
+                    }
+                    else
+                    {
+                        skipCount++;
+                    }
                 }
                 else if ((currentAddCmd.Result & 1u) == 1u)
                 {
-                    regCount++;
+                    if (IsTagFailed())
+                    {
+                        failCount++;
+                    }
+                    else
+                    {
+                        regCount++;
+                    }
+
+                    //　同一・類似の数は、タグ付けの成否に関係なく数える
                     if ((currentAddCmd.Result & 2u) == 2u)
                     {
                         sameCount++;
@@ -112,6 +154,11 @@
                         simiCount++;
                     }
                 }
+                else if (currentAddCmd.Stat != Cmd.Status.Success)
+                {
+                    //　結果ビットが無いまま成功せずに終わった
+                    failCount++;
+                }
             }
         }
 
@@ -119,6 +166,12 @@
         {
             if (acFileArray == null)
             {
+                if (0 < failCount)
+                {
+                    //　失敗がある時は、結果を確認できるように自動で閉じない
+                    this.CloseAtOnce = false;
+                }
+
                 string workStr = string.Format(ResMgr.Msgs.M0002E, this.ProcCount, regCount, moveCount, skipCount, failCount);
                 ResMgr.ACLog.WriteLine(workStr);
                 progressingNotify(new ProgressingEventArgs(null, workStr));
@@ -140,7 +193,11 @@
                 }
             }
 
-            if ((0 < this.addCount) || (0 < this.failCount))
+            //　登録の集計を出した時は失敗数も表示済みなので、
+            //　リストへの追加が無ければ重ねて表示しない
+            bool failReported = (acFileArray == null);
+
+            if ((0 < this.addCount) || ((0 < this.failCount) && !failReported))
             {
                 string workStr = string.Format(ResMgr.Msgs.M00040, this.addCount, this.failCount);
                 ResMgr.ACLog.WriteLine(workStr);
